When a remote avatar gets stuck or its move table is wrong, the logs help very little. A stuck agent is stopped after 1000 still frames with no trace. A missing table item is reported by its list index, not by its id. An empty point list for a map throws instead of being reported. The missing-name-bar error does not say which avatar it is about. These cases need clear reports that name the avatar and the data involved.

In `Update`, `time` counts frames during which local x stays the same. Once it passes 1000, `StopNavigation` is called and the counter resets, and nothing is logged. The same counter also runs while the avatar stands idle. A robot waiting out its stay time or an idle real player therefore reaches 1000 as well, and the stop is harmless there. The case that matters is an avatar that is still marked as moving, meaning `GetMoving()` is true, and has not reached its destination. That is an agent stuck on the navmesh or a bad table point, and it is exactly what someone debugging a city scene wants to hear about. I log a warning only when `GetMoving()` is true at that moment. It gives the name, whether the avatar is a robot, `m_nCurMap`, the frame count, the position, the agent destination and `m_iTargetNpcId`. `StopNavigation` and the reset still run exactly as before. Example: a robot whose path is blocked reaches `time` 1001 with `m_bMoving` true. Today it just goes idle. With the change it also logs "stuck for 1001 frames" with its position and destination. An idle real player at 1001 frames produces no log, the same as today.

The nearby error "every remote player should have a UIName" fires every frame and never says which avatar lacks the bar. I keep the message text and the frequency, and I append `m_kName` and `m_bRobot` so the culprit can be found. Logging it only once would need extra state, and the message already exists in this form.

In `GetRandomPosItem`, the error for a missing `CSVMovePosition` item formats `itemid`. That value is the random index into `lst`, not the table id that was looked up, which is `lst[itemid]`. Example: if the map's list is [101, 102] and index 1 fails, today the log says "item 1 is not contained", which points at the wrong row. The new message names the id 102, the index 1 and the map id. I keep the wording of the original sentence.

There is also a gap before the loop. The map id check only confirms the key exists. If the list for that key is empty, `Random.Range(0, 0)` yields 0 and `lst[0]` throws an out-of-range exception with no hint of which map is misconfigured. I report the map id and return null in that case, and I treat a null list the same way. Both callers of `GetRandomPosItem` already handle null: `Start` returns early after setting up the agent, and `ProduceRandomDestination` returns. The only behaviour a caller notices is an error log instead of an exception. A robot on such a map will log every frame, the same way the existing missing-map error already does.

A test should cover four cases. An empty list for the current map logs the map id and yields no destination. A missing item id appears in the log by its table id. A moving avatar held still past 1000 frames logs once per stop. An idle avatar stays silent.

@@ -182,13 +182,20 @@
 		}
 		if (time > 1000)
 		{
+			if (GetMoving())
+			{
+				// Only a trip that never reached its destination is worth reporting; an idle
+				// avatar also stands still for 1000 frames and is stopped silently.
+				Debug.LogWarning(string.Format("remote player {0} (robot: {1}, map {2}) stuck for {3} frames at {4}, destination {5}, target npc {6}; stopping navigation",
+					m_kName, m_bRobot, m_nCurMap, time, transform.position, m_kNavAgent.destination, m_iTargetNpcId));
+			}
 			StopNavigation();
 			time = 0;
 		}
 
 		if (m_kUIName == null)
 		{
-			Debug.LogError("every remote player should have a UIName");
+			Debug.LogError(string.Format("every remote player should have a UIName, missing for {0} (robot: {1})", m_kName, m_bRobot));
 		}
 		
 		if (m_bRobot)
@@ -209,6 +216,11 @@
 
 		int itemid = 0;
 		List<int> lst = CityHelper.GetMovingMap()[m_nCurMap];
+		if (lst == null || lst.Count == 0)
+		{
+			Debug.LogError(string.Format("mapId {0} has no CSVMovePosition items in CSVMovingMap", m_nCurMap));
+			return null;
+		}
 		float difference = 0.0f;
 
         CSVMovePosition.Item kItem = null;
@@ -225,7 +237,7 @@
 
             if (kItem == null)
             {
-                Debug.LogError(string.Format("item {0} is not contained in CSVMovePosition items list", itemid));
+                Debug.LogError(string.Format("item {0} (index {1} of mapId {2}) is not contained in CSVMovePosition items list", lst[itemid], itemid, m_nCurMap));
             }
             else if ((int)kItem.fX == 1000)
             {
